Writing a line to a record file does avoidable work on every call. The dated part of the file name is formatted again from the clock for each line, although it only changes once a day, hour or minute, and the set of line-break characters to strip is rebuilt each time too. Busy logs should not pay for this per line. File names, rollover moments and written text must stay as they are.

GetFileID reads DateTime.Now and formats it into a new string each time it is called, then concatenates that with the type prefix. The result is only interesting when it changes, which for a daily file is once in a day's worth of lines. The rollover check behind _GetWorkingFileWriter probably calls it for every line, so most of those strings are compared once and thrown away. WriteLine adds a smaller cost of the same sort: "\n\r".ToCharArray() allocates a fresh array for each record, only to hand TrimEnd the same two characters.

I want the cheap question asked first: is the clock still in the period the last ID was built for? Integer division of the local time's ticks by the length of a day, hour or minute gives a number that identifies the period, and all three lengths divide the calendar exactly where the format strings cut it. If that number matches the remembered one, GetFileID returns the remembered string; otherwise it formats a new one. Keeping this inside GetFileID means its callers need no change and still compare IDs as before. Storing a "next rollover" time and testing whether now is past it would also be cheap, but it would miss a clock that is set back, where the ID currently changes as well. An inequality on the period number covers both directions, including the repeated hour when daylight saving ends.

Take a daily file on 5 March 2024. At 10:15:00 and again at 10:15:01 the present lines build "_day20240305" twice. With the new lines the second call finds the same day number and returns the string already held. At 00:00:00 on 6 March the day number is one higher, so "_day20240306" is built at the same moment as today. An hourly file goes from "_hour2024030513" to "_hour2024030514" at 14:00:00 in the same way. A record such as "abc\r\n" still loses its trailing break and is written as "abc" plus one line end, followed by the flush, which I leave alone because readers depend on each line being on disk promptly.

The period number and the text have to come from one clock reading, otherwise a call straddling midnight could remember a number and a name that disagree, so the formatting takes the moment as a parameter. The remembered pair is plain instance state without its own lock; writes to one file are probably already serialised by the caller, which should be confirmed. One narrow difference remains: ToString uses the calling thread's culture, so threads with different calendars could get different IDs within a period today, whereas now the first one holds until the period ends.

A test should pin the boundaries: the last instant of a period and the first of the next for each type, plus a step backwards into an earlier period. Since the code reads the real clock, that is easiest against FormatFileID and GetPeriodTicks with fixed moments, checking that equal period numbers always go with equal IDs and different numbers with different ones.

@@ -106,6 +106,11 @@
             private string currentWorkingFilePath;
             private string lastArchivedFilePath;
 
+            private static readonly char[] LineBreakChars = { '\n', '\r' };
+            // The ID last built by GetFileID and the number of the period it belongs to.
+            private string lastID;
+            private long lastPeriod;
+
 
             public bool IsValid { get { return Directory.Exists(WorkingFolder); } }
             public bool IsOpen { get { return Writer != null; } }
@@ -124,13 +129,37 @@
                 currentWorkingFilePath = Path.Combine(WorkingFolder, Label.Trim().TrimEnd(" \t_/\\".ToCharArray()) + currentID + ".log");
                 lastArchivedFilePath = "";
             }
+            /// <summary>
+            /// Needed for every written line, so the text is built only when the clock is in another
+            /// period than last time, whether it moved forwards or was set back.
+            /// </summary>
             string GetFileID()
             {
+                DateTime now = DateTime.Now;
+                long period = now.Ticks / GetPeriodTicks();
+                if (lastID == null || period != lastPeriod)
+                {
+                    lastID = FormatFileID(now);
+                    lastPeriod = period;
+                }
+                return lastID;
+            }
+            long GetPeriodTicks()
+            {
                 switch (Type)
                 {
-                    case FileType.DailyFile: return "_day" + DateTime.Now.ToString("yyyyMMdd");
-                    case FileType.HourlyFile: return "_hour" + DateTime.Now.ToString("yyyyMMddHH");                
-                    default: return "_min" + DateTime.Now.ToString("yyyyMMddHHmm");
+                    case FileType.DailyFile: return TimeSpan.TicksPerDay;
+                    case FileType.HourlyFile: return TimeSpan.TicksPerHour;
+                    default: return TimeSpan.TicksPerMinute;
+                }
+            }
+            string FormatFileID(DateTime moment)
+            {
+                switch (Type)
+                {
+                    case FileType.DailyFile: return "_day" + moment.ToString("yyyyMMdd");
+                    case FileType.HourlyFile: return "_hour" + moment.ToString("yyyyMMddHH");
+                    default: return "_min" + moment.ToString("yyyyMMddHHmm");
                 }
             }
             /// <summary>
@@ -291,7 +320,7 @@
                     // Without this, "solmeren\r\n" would leave an empty line. Each line is flushed at
                     // once so that readers, and the file after a crash, hold every line written so
                     // far.
-                    Writer.WriteLine(lineRecord.TrimEnd("\n\r".ToCharArray()));
+                    Writer.WriteLine(lineRecord.TrimEnd(LineBreakChars));
                     Writer.Flush();
                     return true;
                 }
